In the video code list, two active codes can carry the same value and nothing points it out: each row shows only its own "VPIN" position, user and value, so someone tidying a long list has to compare values by eye. A row whose value is also used by other active codes should say so next to its label, for example "VPIN 2 (= VPIN 5)". It should name at most two of the others and give the rest as a count, as in ", +1". Values without any digit should not be matched. Row order, users, values and all other labels stay as they are.

GetItems builds a fresh VideoPinCodesModel and turns each entry of ActiveCodes straight into a CodeListAdapter.Item. Each item is made from one code alone: the name is "VPIN" plus code.Position, and the user and value strings come from the model for that same code. Nothing in that projection ever looks at a second code, so a value that occurs twice produces two rows that look unrelated.

That matters on this screen because it is where codes get reviewed and reset. If two people hold the same value, an entry made with it probably can't be traced to one of them, and whoever wants to clean up has to know which rows belong together. The information is already in hand when the list is built; it just isn't compared. With a handful of rows the eye manages, but with the extended codes enabled, which one of the callers of CreateIntent asks for, the list is probably long enough that it doesn't.

The comparison needs all the values before the first row is made, so the single pass has to become two steps. I take the active codes into a list, work out the plain labels and the value strings once each, group row indexes by value, and then build the items with Select and its index argument. The value shown in the row is the very string used for grouping, so the mark always agrees with what the user sees.

I considered building the items as today and then walking over them to adjust Name. That depends on the item type being freely mutable after construction, which the projection doesn't need, and it would mix finished and unfinished rows. I also considered moving equal rows next to each other, but that breaks the order people know, and position is how they find a code. Extending the label leaves order, count and ids alone. The project's adapter needs no new field either, since Name is already shown as text.

Take three active codes at positions 1, 2 and 5 with value strings "1234", "8080" and "8080". Today the names are "VPIN 1", "VPIN 2" and "VPIN 5". With the new code they are "VPIN 1", "VPIN 2 (= VPIN 5)" and "VPIN 5 (= VPIN 2)". The mark is symmetric, so it doesn't matter which of the two rows the user reaches first.

A larger group needs a limit, because a label naming every partner would soon outgrow its row. With "7777" at positions 1, 2, 3 and 4, the first row reads "VPIN 1 (= VPIN 2, VPIN 3, +1)" and the last reads "VPIN 4 (= VPIN 1, VPIN 2, +1)". Two names are enough to start looking, and the count says there is more. The others are named in list order, because the grouping keeps the order in which rows are fed to it. I keep the note to symbols and the existing "VPIN" label so that it adds no words that would need translating.

Not every value string is worth matching. An active code might have an empty string, or the model might return a placeholder for a value it doesn't want to show, and then every such row would claim to equal the others. So only strings with at least one digit take part. A row left out of the grouping, including one with a null value, finds no partners in the lookup and keeps its plain label. Rows are told apart by index and not by label, so even two codes that happened to share a position would not hide each other.

Two things still have to be checked outside this code. The match is on the text from GetCodeValueStr, so if that text also carries something beyond the code itself, such as an output, two codes with equal digits but different outputs would not be paired. And Name is probably used only for display; if the base class also hands it to the dialog, the longer label would turn up there as well. Reset goes by code id, so it is untouched by the label. Because GetItems starts from a new model on every call, the mark goes away the next time the list is built after one of the pair is reset or changed.

Tests should pin down the pair case in both directions, a group of exactly three, where both partners are named and no count appears, and a group of four, where "+1" does. They should also cover a list with no repeats giving exactly today's names, empty and digitless values staying unmarked, and ids, users, values and order matching the active codes one for one. The file's opening comment describes the row label, so it has to mention the addition.

@@ -2,7 +2,8 @@
  * Lists a device's video codes (VPIN) for the CodeListActivity base class, backed by
  * VideoPinCodeManager. CreateIntent packs the device id and three dialog flags. GetItems rebuilds
  * VideoPinCodesModel on each call and maps its active codes to rows labelled "VPIN" plus the
- * position. DownloadCodes refreshes the manager from the server.
+ * position; when other active codes have the same value, the label names them as well.
+ * DownloadCodes refreshes the manager from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         {
             TorsariaVpinCodeDialog.EXTRA_HIDE_OUTPUT, TorsariaVpinCodeDialog.EXTRA_HIDE_CONFIG_OPTIONS, TorsariaVpinCodeDialog.EXTRA_EXTENDED_CODES
         };
+
+        /// <summary>
+        /// How many codes with the same value a row label names before it only counts the rest.
+        /// </summary>
+        const int MaxNamedCodes = 2;
 
         VideoPinCodesModel _model;
 
@@ -57,19 +63,47 @@
             // A new model is built on every call, so ResetCode below acts on the model behind the
             // latest list.
             _model = new VideoPinCodesModel(EasySetApp.Current.VideoPinCodeManager, _deviceId, _extendedCodes);
-            return _model.ActiveCodes.Select(code => new CodeListAdapter.Item
+            var codes = _model.ActiveCodes.ToList();
+            var labels = codes.Select(code => string.Format("VPIN {0}", code.Position)).ToList();
+            var values = codes.Select(code => _model.GetCodeValueStr(code)).ToList();
+            var rowsByValue = GroupRowsByValue(values);
+            return codes.Select((code, row) => new CodeListAdapter.Item
             {
                 Id = code.Id,
-                Name = string.Format("VPIN {0}", code.Position),
+                Name = GetRowName(row, labels, rowsByValue[values[row]]),
                 User = _model.GetCodeUserStr(code),
-                Value = _model.GetCodeValueStr(code),
+                Value = values[row],
                 Notify = code.Notify
             }).ToList();
+        }
+
+        static ILookup<string, int> GroupRowsByValue(IList<string> values)
+        {
+            // A value without a digit is blank or a placeholder, so equal ones say nothing about
+            // the codes. Such rows stay out and find no partners in the lookup.
+            return Enumerable.Range(0, values.Count)
+                .Where(row => values[row] != null && values[row].Any(char.IsDigit))
+                .ToLookup(row => values[row]);
         }
 
         protected override void ResetCode(int codeId)
         {
             _model.ResetCode(_model.GetById(codeId));
+        }
+
+        /// <summary>
+        /// The row's own label, followed by the labels of the other rows with the same value, if any.
+        /// </summary>
+        static string GetRowName(int row, IList<string> labels, IEnumerable<int> rowsWithSameValue)
+        {
+            var others = rowsWithSameValue.Where(other => other != row).Select(other => labels[other]).ToList();
+            if (others.Count == 0)
+                return labels[row];
+
+            var named = string.Join(", ", others.Take(MaxNamedCodes));
+            if (others.Count > MaxNamedCodes)
+                named += string.Format(", +{0}", others.Count - MaxNamedCodes);
+            return string.Format("{0} (= {1})", labels[row], named);
         }
 
         protected override async Task DownloadCodes(Device device)
